The group report page's load button stays clickable while a read is already in progress. Nothing stops a user from clicking it again and starting a second "Read10" pass on top of the one already talking to the device. The same holds when the main form starts a load through the page. The button should be unavailable from the moment a read starts until the grid reports that communication has finished, whether it completed or was cancelled. It should then become clickable again. Everything else the page forwards to its owner must behave exactly as it does now.

The page wraps a `SybedorDataGridView` and a tool strip with a single button. In `InitializeTabPage` that button is only a local variable: it gets an image, a localized text and a click handler that calls `LoadItems`. `LoadItems` hands straight off to the grid. The grid signals the end of its work through `CommunicationThreadFinished`, and the page's `dataGridViewSybedor_CommunicationThreadFinished` forwards that as `CommunicationFinished`. Nothing on the page tracks whether a read is under way, and because the button is a local, nothing after initialization keeps a direct reference to it to change its state.

The name of the grid event suggests the read runs on a background communication thread, so `LoadItems` probably returns long before the read is done. In the meantime the button remains enabled. A second click calls the grid's `LoadItems` again while the first read is still running. Depending on how the grid copes with that, the result is probably a second thread, a restarted read, or rows filled by two overlapping passes. The main form also drives this page: it subscribes to `CommunicationFinished` (with `LoadFinished`, or the open/save project handlers) and then calls `LoadItems`. So the guard should sit in the page's own `LoadItems`, not only in the click handler. That way both paths lock the button.

The plan has four parts. First, promote the button to a field, `toolStripButtonLoadSybedor`. The initialization line becomes an assignment to `this.toolStripButtonLoadSybedor`, and the later lines that set its image, text and handler keep working because the bare name now resolves to the field. Second, `LoadItems` disables the button before calling the grid. Third, the finished handler re-enables it before forwarding the event. Fourth, a small helper sets the button's `Enabled` state.

Because the finished event probably arrives on the communication thread, touching a tool strip item from there is unsafe. The helper therefore checks `InvokeRequired` and, if needed, uses `BeginInvoke` with a `MethodInvoker`, which is standard Windows Forms. I considered marshalling the whole finished handler onto the UI thread instead. I rejected it because that would change the thread on which `CommunicationFinished` reaches the main form's handlers, and the task says forwarding must stay as it is. Only the button update is marshalled; the `if (this.CommunicationFinished != null)` forwarding and its dropped-when-unsubscribed behaviour stay untouched. I also chose `BeginInvoke` over `Invoke` so the communication thread never blocks waiting on the UI thread.

I also considered making `LoadItems` return early while a read is running. That would change what the main form gets: it subscribes before calling `LoadItems` and relies on a finished notification. An ignored call would still deliver the notification of the earlier read, which is a subtle change in meaning. So the page still forwards every `LoadItems` call, and only the button becomes unavailable.

There are a few edge cases. If the grid's `LoadItems` throws synchronously, no finished event will ever come. A catch re-enables the button and rethrows, so callers see the same exception as today. When the page's handle does not exist yet, `InvokeRequired` is false and the state is set directly, which is fine on the constructing thread. Both cancelled and completed reads re-enable the button, because the handler does so regardless of `cancelled`. One thing still has to be checked: whether the grid raises `CommunicationThreadFinished` on every path where its `LoadItems` returns normally, including when it decides there is nothing to read. If it sometimes stays silent, the button would remain disabled.

As an example, take a user who clicks Load twice in quick succession. Today both clicks reach the grid's `LoadItems`, and the grid is asked to start a read twice. With the new lines, the first click sets `Enabled` to false, so the second click does nothing. When the grid later raises the finished event with `cancelled` false, the button returns to `Enabled` true and the main form's `LoadFinished` still receives false exactly as before. Now take the main form's open-project path calling `LoadItems` and the read being cancelled. The button is disabled during the read, re-enabled on the notification, and `OpenProjectCommunicationFinished` receives true, unchanged.

A test should pin down three things. The button is disabled right after `LoadItems` returns. It is enabled again after the grid's finished event fires, both with `cancelled` true and false, including when the event is raised from a worker thread. And subscribers to `CommunicationFinished` still receive the same `cancelled` value.

@@ -17,6 +17,7 @@
         private const int IndexUpperDefault = 100;
 
         private SybedorDataGridView dataGridViewSybedor;
+        private ToolStripButton toolStripButtonLoadSybedor;
 
         public GroupReportTabPage()
             : base()
@@ -41,7 +42,7 @@
             this.Enabled = this.dataGridViewSybedor.Enabled;
 
             ToolStrip toolStrip = new ToolStrip();
-            ToolStripButton toolStripButtonLoadSybedor = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonLoadSybedor = new System.Windows.Forms.ToolStripButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSybedor)).BeginInit();
             // Layout stays suspended until the button is added, then ResumeLayout and
@@ -77,6 +78,9 @@
 
         private void dataGridViewSybedor_CommunicationThreadFinished(bool cancelled)
         {
+            // The read is over, whether completed or cancelled, so loading may be started again.
+            this.SetLoadButtonEnabled(true);
+
             // If nothing has subscribed, the notification is dropped.
             if (this.CommunicationFinished != null)
             {
@@ -93,7 +97,33 @@
         
         public void LoadItems()
         {
-            this.dataGridViewSybedor.LoadItems();
+            // The button stays disabled until the grid reports that the read has finished, so a
+            // second read cannot be started from the tool strip while one is running.
+            this.SetLoadButtonEnabled(false);
+            try
+            {
+                this.dataGridViewSybedor.LoadItems();
+            }
+            catch
+            {
+                // No finished notification follows a failed start, so the button is restored here.
+                this.SetLoadButtonEnabled(true);
+                throw;
+            }
+        }
+
+        private void SetLoadButtonEnabled(bool enabled)
+        {
+            // The finished notification may arrive on the communication thread, so the change is
+            // marshalled to the thread that owns the page when needed.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.toolStripButtonLoadSybedor.Enabled = enabled; }));
+            }
+            else
+            {
+                this.toolStripButtonLoadSybedor.Enabled = enabled;
+            }
         }
 
         public void ExportItems(string fileName)
